The profile menu tests repeat themselves where the dialogs are driven. The player button count is written twice, with a comment warning that both must change together. The private text field of the input dialog is looked up by name in three places. Opening, confirming and checking a birthday is spelled out in full in both tests. A renamed field or a changed confirm step would have to be fixed in several spots. Each of these should be stated once, with every existing check, value and order of steps kept exactly as it is.

I start with the button setup in Awake, because the code itself admits the awkwardness there. The literal 2 goes into m_PlayerButtonNum through TestGame.Inspect, and a second literal 2 bounds the loop that makes the buttons. A comment between them says the two go together and that changing one alone leaves a mismatch. A comment that asks the reader to keep two numbers equal is a job the language can do.

A local constant, playerButtonNum, settles it. With the present lines, someone who raises the inspected value to 3 and overlooks the loop still gets only PlayerButton0 and PlayerButton1, so the menu is told of three buttons and has two. With the constant at 3, the loop runs for 0, 1 and 2 and the count matches. At today's value of 2 both forms inspect 2 and make the same two buttons. I keep it local to Awake, since nothing else there needs it, and a member could collide with a name in the base controller.

The next repetition is the input dialog's text field. The comment step sets "Hello" through a lookup of m_Input, and the name step does the same lookup twice more, once to check that "dummy" is already filled in and once to type "Rin". Those are three copies of a string that the compiler cannot check. If the field is renamed, each copy breaks on its own, and only when the test runs.

InputOf takes a CmnInputDialog and returns its UIInput, so the name m_Input appears once. I return the field itself and not its text, because one caller reads value and the others assign it; a pair of get and set helpers would be more code for less. I also prefer looking the field up on each use over holding it in a local in the name step. That is what happens now, and it keeps the check and the assignment independent of each other.

The birthday dialog has the largest overlap. Both tests call OpenBirthdayDialog on the common menu manager and fetch the opened CmnBirthdayDialog, and both finish by clicking the centre button, running until the answer arrives, and comparing a two-element array with BirthMonth and BirthDay. Only the numbers differ: 6 and 15 in one, 1 and 31 going in and 2 and 29 coming out in the other. That is one procedure with parameters, written twice.

I split it into OpenBirthday and ConfirmBirthday and do not make a single call that opens, confirms and checks. The day-length test needs the dialog in hand between the two ends, because it moves the pulldowns before confirming. Its stored date also differs from the one it was opened with, so the expected month and day have to be passed to the confirm step separately. A combined helper would suit only the first test and leave the second with its own copy.

For the first test, the present lines open at 6 and 15, click the centre button, wait, and expect the array 6, 15. The new form is ConfirmBirthday(OpenBirthday(6, 15), 6, 15). C# evaluates the argument before the call, so the dialog opens first, is fetched second and is confirmed third, the same order as before. For the second test, ConfirmBirthday(dialog, 2, 29) builds the same expected array and compares it with the same two properties.

It is tempting to let ConfirmBirthday assume the date it was opened with, since 6 and 15 then look repeated on one line. I leave the repetition in. One pair is the input and the other is the expectation, and the test exists to show that they agree. Hiding one behind the other would make the check harder to read and useless to the day-length test.

The two pulldowns in the day-length test are found by child name and then asked for a CmnPulldownListButton, in two nearly identical chains. Pulldown takes the dialog and the child name, so what remains in the test is the part that differs, m_MonthPulldown and m_DayPulldown. I keep the object names in the test, as they say which control each variable stands for. A missing child still fails at the GetComponent call, as it does now.

There is one similarity I deliberately leave alone. After the comment dialog is confirmed the test calls PastTutorialStage.Done, while the rename and the birthday use TestGame.RunUntilAnswered. They look like the same waiting step, but they are different calls and probably do different amounts of work, so folding them together could change what the comment check observes. This cleanup should not alter timing. I also leave the dialog prefab registrations as they are: each names its own type and path, and a generic wrapper would need type constraints that I would have to check first.

An assertion inside a helper has a cost: a failed birthday comparison now points first at ConfirmBirthday. The stack trace still includes the calling test, and the two callers expect different dates, 6 and 15 against 2 and 29, so the failure message alone tells them apart. For the day pulldown checks, where several similar comparisons follow one another, I keep separate asserts in the test for exactly that reason.

Two pieces of wording need care. The remark beside the first birthday check refers to OpenBirthdayDialog, which no longer appears at that spot, so it now speaks of the month and day the dialog was opened with. The opening description of the test class gains a sentence naming the four shared helpers, so that a reader who meets them in a test knows what they are for.

No new case is called for, because the behaviour under test does not move. The existing assertions are what pin this down: "Hello" in both the profile and the label, "dummy" shown before "Rin" is typed, 6 and 15 stored untouched, and 2 and 29 stored after the February cut. Each of them must hold with the same values as before. All the helpers are private and static, so nothing outside the test class can come to depend on them.

@@ -4,7 +4,8 @@
  * serialized parts and makes the two player buttons and the helper button before the base Awake
  * runs. EnterMenu boots the stage with the three dialog prefabs registered and enters the menu by
  * its type number. Each test then opens a dialog, sets its input, confirms, and runs until the
- * answer arrives before reading the stored values.
+ * answer arrives before reading the stored values. InputOf, OpenBirthday, Pulldown and
+ * ConfirmBirthday hold the dialog steps that the tests need in more than one place.
  */
 using UnityEngine;
 using Xunit;
@@ -21,10 +22,10 @@
 		protected override void Awake()
 		{
 			TestGame.Fill(this);
-			TestGame.Inspect(this, "m_PlayerButtonNum", 2);
-			// The count of 2 set just above and this loop's bound go together; changing one alone
-			// leaves a button count that does not match the buttons made.
-			for (int i = 0; i < 2; i++)
+			// Both the count the menu is told and the number of buttons made for it.
+			const int playerButtonNum = 2;
+			TestGame.Inspect(this, "m_PlayerButtonNum", playerButtonNum);
+			for (int i = 0; i < playerButtonNum; i++)
 			{
 				// Each player button gets link number i, 0 and 1, as the two links would pass
 				// them.
@@ -46,6 +47,36 @@
 		return TestGame.Enter<TestMenuScene>((int)MenuScene.MenuType.Profile);
 	}
 
+	/// <summary>The text field of an input dialog; the comment and the name are both typed into one.</summary>
+	static UIInput InputOf(CmnInputDialog dialog)
+	{
+		return TestGame.Get<UIInput>(dialog, "m_Input");
+	}
+
+	/// <summary>Opens the birthday dialog on the given month and day and returns it.</summary>
+	static CmnBirthdayDialog OpenBirthday(int month, int day)
+	{
+		AppSceneBase.CommonMenuManager.OpenBirthdayDialog(month, day);
+		return TestGame.Opened<CmnBirthdayDialog>();
+	}
+
+	/// <summary>One of the birthday dialog's pulldowns, found by its object name.</summary>
+	static CmnPulldownListButton Pulldown(CmnBirthdayDialog dialog, string name)
+	{
+		return dialog.transform.Find(name).GetComponent<CmnPulldownListButton>();
+	}
+
+	/// <summary>
+	/// Confirms the birthday dialog with its centre button, runs until the answer arrives, and
+	/// checks that RuntimeData then holds the given month and day.
+	/// </summary>
+	static void ConfirmBirthday(CmnBirthdayDialog dialog, int month, int day)
+	{
+		dialog.OnButtonClickCenter();
+		TestGame.RunUntilAnswered();
+		Assert.Equal(new[] { month, day }, new[] { RuntimeData.BirthMonth, RuntimeData.BirthDay });
+	}
+
 	[Fact]
 	public void Comment_Name_AndBirthday_AreSentAndKept()
 	{
@@ -57,7 +88,7 @@
 
 		page.OnClickUpdateCommentButton();
 		var comment = TestGame.Opened<CmnInputDialog>();
-		TestGame.Get<UIInput>(comment, "m_Input").value = "Hello";
+		InputOf(comment).value = "Hello";
 		comment.OnButtonClickYes();
 		// Done is called before the checks, which read the stored comment and the page's label.
 		PastTutorialStage.Done();
@@ -68,8 +99,8 @@
 		AppSceneBase.CommonMenuManager.OpenInputNameDialog();
 		var name = TestGame.Opened<CmnInputDialog>();
 		// The name dialog opens filled with the current name.
-		Assert.Equal("dummy", TestGame.Get<UIInput>(name, "m_Input").value);
-		TestGame.Get<UIInput>(name, "m_Input").value = "Rin";
+		Assert.Equal("dummy", InputOf(name).value);
+		InputOf(name).value = "Rin";
 		name.OnButtonClickCenter();
 		// Renaming takes two confirmations, the centre button of the input dialog and then Yes in
 		// the confirm dialog; UserName changes only after the answer.
@@ -78,22 +109,18 @@
 		Assert.Equal("Rin", RuntimeData.UserName);
 		Assert.True(EngineLoop.RunUntil(() => !name.IsOpening, 100));
 
-		AppSceneBase.CommonMenuManager.OpenBirthdayDialog(6, 15);
-		TestGame.Opened<CmnBirthdayDialog>().OnButtonClickCenter();
-		TestGame.RunUntilAnswered();
-		// Confirming without touching the pulldowns stores the month and day OpenBirthdayDialog
-		// was given.
-		Assert.Equal(new[] { 6, 15 }, new[] { RuntimeData.BirthMonth, RuntimeData.BirthDay });
+		// Confirming without touching the pulldowns stores the month and day the dialog was
+		// opened with.
+		ConfirmBirthday(OpenBirthday(6, 15), 6, 15);
 	}
 
 	[Fact]
 	public void Birthday_DayFollowsTheMonthsLength()
 	{
 		EnterMenu();
-		AppSceneBase.CommonMenuManager.OpenBirthdayDialog(1, 31);
-		var dialog = TestGame.Opened<CmnBirthdayDialog>();
-		var month = dialog.transform.Find("m_MonthPulldown").GetComponent<CmnPulldownListButton>();
-		var day = dialog.transform.Find("m_DayPulldown").GetComponent<CmnPulldownListButton>();
+		var dialog = OpenBirthday(1, 31);
+		var month = Pulldown(dialog, "m_MonthPulldown");
+		var day = Pulldown(dialog, "m_DayPulldown");
 		// Picks a value in a pulldown, waits three frames for the dialog to react, and returns
 		// what the day pulldown then shows.
 		int DayAfter(CmnPulldownListButton pulldown, int value)
@@ -116,8 +143,6 @@
 		Assert.Equal(10, DayAfter(month, 11));
 		Assert.Equal(30, DayAfter(day, 30));
 		Assert.Equal(29, DayAfter(month, 2));
-		dialog.OnButtonClickCenter();
-		TestGame.RunUntilAnswered();
-		Assert.Equal(new[] { 2, 29 }, new[] { RuntimeData.BirthMonth, RuntimeData.BirthDay });
+		ConfirmBirthday(dialog, 2, 29);
 	}
 }
